When a network session exception wraps another one and sets no status, protocol code or protocol message of its own, callers who catch the outer exception see UnclassifiableError and two nulls, although the wrapped exception knows exactly what the server answered. They have to walk the InnerException chain themselves to find out. In that case Status, ProtocolCode and ProtocolMessage should report the values of the nearest wrapped session exception that has any. An exception that carries even one of the three itself must keep reporting only its own values, so that details of two different failures are never mixed.

The three getters each look in exactly one place, the Data dictionary of the instance they are called on. Status reads this.Data["Status"] and falls back to UnclassifiableError when the entry is missing or has another type. ProtocolCode and ProtocolMessage use an as cast and give null under the same conditions. None of them considers InnerException, so wrapping a well-described session exception in a blank one hides everything the first one knew, at least from code that only handles the outer exception.

This class is the right place to solve it. It already decides what the three values mean when nothing was set, and HttpException derives from it, so the derived type gets the behaviour without any work of its own. The alternative is that each piece of wrapping code copies the three values by hand. That is easy to forget, and it duplicates data that the chain already holds.

The simplest version would let each getter search the chain separately for its own key. I reject that because the code and the message describe one server reply. Suppose the outer exception sets only ProtocolCode to "502", and the inner one has "404" and "Not Found". A search per key would report "502" together with "Not Found", a reply that no server ever sent. So I pick one source exception first and read all three values from it. The source is the current instance if it has any detail, otherwise the nearest wrapped session exception that has one.

What counts as a detail needs care. Testing for the presence of a key would be wrong, because a subclass may assign null to ProtocolCode, and that probably leaves an entry with a null value. Such an entry says nothing and should not hide a useful inner exception. I therefore apply the same type tests that the getters rely on: the Status entry must be a NetworkSessionExceptionStatus, and the other two must be strings. An explicitly assigned UnclassifiableError passes the test, so a subclass that really means "unknown" can still say so and is not overruled by what it wraps.

Two examples show the effect. In the first, an outer exception without details wraps one whose ProtocolCode is "503" and whose ProtocolMessage is "Service Unavailable", with some specific status. Today the outer exception gives UnclassifiableError, null and null; with the new lines it gives the inner status, "503" and "Service Unavailable". In the second, the outer exception has only ProtocolCode "502" and wraps the "404" one. Today it gives UnclassifiableError, "502" and null, and the new lines give the same three results, because the outer exception is its own source.

The chain may also contain exceptions of other types, for example an InvalidOperationException between two session exceptions. I pass over those and keep walking, since the reply further in is still the best information available. I do not read their Data, because a "Status" key there could mean anything. If the walk reaches the end without finding a detail, the source is the current instance, and the getters return UnclassifiableError and null as they do now. InnerException is fixed when an exception is constructed, so the loop ends after at most as many steps as the chain has exceptions.

The setters keep writing to the Data of the instance itself, so an outer exception never alters the one it wraps, and nothing is copied. The keys stay the same too, so the stored values keep their form. One consequence deserves a comment: as soon as a subclass sets its first detail, all three getters stop looking inward. A subclass that reads Status before setting anything could now see the wrapped value instead of UnclassifiableError. I consider that unlikely, but the constructors of HttpException should be checked for it.

The file header says that callers read the values through the public getters, which would be only half the story after this, so it has to describe the fallback. The class summary should mention it as well, because that is what authors of subclasses read first. The comments inside the getters currently explain only the missing-entry rule, and they need to say whose entries are being read.

Tests need a small subclass that exposes the protected setters. They should pin down the two examples above, a chain with a foreign exception in the middle, and a chain with no details at all. They should also cover an outer exception with an explicit UnclassifiableError, which must win over a specific inner status, and one whose ProtocolCode was set to null, which must not block the fallback. A last case with two detailed inner exceptions should confirm that the nearer one is used.

@@ -3,7 +3,9 @@
  * code and a protocol message to the standard exception. All three values live in the inherited
  * Data dictionary rather than in fields, so the serialization constructor only calls the base one
  * and the values travel with the exception. Subclasses set them through the protected setters, and
- * callers read them through the public getters.
+ * callers read them through the public getters. An exception that carries none of the three reports
+ * those of the nearest session exception it wraps; the values are always taken together from one
+ * exception, never mixed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,9 @@
 namespace Rebex.Net {
     /// <summary>
     /// Base class for exceptions thrown by <see cref="T:Rebex.Net.NetworkSession" />.
+    /// An instance without a status, protocol code and protocol message of its own reports those of
+    /// the nearest wrapped <see cref="T:Rebex.Net.NetworkSessionException" /> that has any of them.
+    /// Setting any one of the three on the instance turns this off for all of them.
     /// </summary>
     /// <include file='ExceptionDoc.xml' path='docs/class[@name="NetworkSessionException"]/*' />
     internal abstract class NetworkSessionException : System.Exception {
@@ -39,9 +44,10 @@
         /// <include file='ExceptionDoc.xml' path='docs/property[@name="Status"]/get/*' />
         public NetworkSessionExceptionStatus Status {
             get {
+                // The entry comes from this exception or from a wrapped one, see GetDetailSource.
                 // A missing entry and a value of another type both fall back to
                 // UnclassifiableError, so Status never throws even when no subclass set it.
-                object status = this.Data["Status"];
+                object status = GetDetailSource().Data["Status"];
 
                 // default value
                 if (!(status is NetworkSessionExceptionStatus))
@@ -59,9 +65,9 @@
         /// <include file='ExceptionDoc.xml' path='docs/property[@name="ProtocolCode"]/get/*' />
         public string ProtocolCode {
             get {
-                // The as cast returns null both when no code was set and when the entry holds a
-                // non-string.
-                return this.Data["ProtocolCode"] as string;
+                // The as cast returns null both when the source exception has no code and when its
+                // entry holds a non-string.
+                return GetDetailSource().Data["ProtocolCode"] as string;
             }
             protected set {
                 this.Data["ProtocolCode"] = value;
@@ -71,13 +77,39 @@
         /// <include file='ExceptionDoc.xml' path='docs/property[@name="ProtocolMessage"]/get/*' />
         public string ProtocolMessage {
             get {
-                // Follows the same rule as ProtocolCode: an unset or non-string entry reads as
-                // null.
-                return this.Data["ProtocolMessage"] as string;
+                // Follows the same rule as ProtocolCode: an unset or non-string entry of the source
+                // exception reads as null.
+                return GetDetailSource().Data["ProtocolMessage"] as string;
             }
             protected set {
                 this.Data["ProtocolMessage"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the exception whose details the public getters report: this one if it carries any
+        /// detail itself, otherwise the nearest wrapped session exception that does.
+        /// </summary>
+        private NetworkSessionException GetDetailSource() {
+            // Exceptions of other types do not end the search, they are only passed over.
+            for (Exception current = this; current != null; current = current.InnerException) {
+                NetworkSessionException candidate = current as NetworkSessionException;
+                if (candidate != null && candidate.HasOwnDetails())
+                    return candidate;
+            }
+
+            // No details anywhere in the chain, so the getters apply their defaults.
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether this exception itself carries a status, a protocol code or a protocol message.
+        /// </summary>
+        private bool HasOwnDetails() {
+            // Uses the same type tests as the getters, so an entry set to null does not count.
+            return this.Data["Status"] is NetworkSessionExceptionStatus
+                || this.Data["ProtocolCode"] is string
+                || this.Data["ProtocolMessage"] is string;
+        }
     }
 }
